SetMode and SetPadding recognise only one exact spelling per name. Common forms such as CFB8, CFB-8, OFB8, PKCS#7, PKCS5, ANSI X9.23 and ISO 10126 are refused, so anyone taking these names from a settings file must translate them first. Matching also depends on the machine's language: lower-case iso10126 or ansix923 is not recognised under Turkish settings.

Accept these spellings, ignoring case, spaces, hyphens, underscores, dots and number signs, and treat PKCS5 as PKCS7. Recognition should be the same on every machine. Names in use today keep their meaning, and null or unknown names still fail as they do now.

Both name setters work the same way: after the null check they switch on value.ToUpper() and compare the outcome with a fixed list of labels, each of which leads to a numeric setter. The only tolerance is therefore letter case. A name has to carry precisely the characters of the label, and some labels are not the spelling most people would write first. The eight-bit feedback modes are the clearest case, because they are listed as 8OFB and 8CFB with the digit in front.

Take "CFB-8" as an input. Under the present lines ToUpper leaves it as "CFB-8", no label equals that, and the call ends the way the comment on SetMode describes for an unknown name: an EdiException raised inside the try, which the caller receives as ConnectionRefusedException. "CFB8" fares no better. The mode exists, as number 7, but it can only be named as 8CFB. The same goes for "OFB8" and number 5.

There is a second weakness in the same expression. ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "iso10126" turns into "İSO10126" and "ansix923" into "ANSİX923". Neither equals a label made of plain letters. The comment promises a case-insensitive name, and for these two paddings that promise depends on the regional settings of the machine. None of the mode names contains an i, so that side is not hit, but it should follow the same rule.

I want one private helper, NormalizeName, that reduces a name to the form the labels already have, and I want both switches to use it. It drops spaces, hyphens, underscores, dots and number signs, and raises every remaining character with char.ToUpperInvariant. The separators are the ones that occur in the usual ways of writing these names: "PKCS#7", "ANSI X9.23", "ISO-10126", "CFB_8". Once they are gone, most spellings fall onto an existing label without any further work.

Three spellings still need a label, because they differ by more than separators. OFB8 goes beside 8OFB and CFB8 beside 8CFB, since the digit has moved. PKCS5 goes beside PKCS7, because for block ciphers the two names are in practice used for the same scheme, and many settings files say PKCS5. Each new label shares the body of its neighbour, so no new number reaches SetModeValue or SetPaddingValue.

With this in place "CFB-8" becomes "CFB8", matches the new label and calls SetModeValue(7). "PKCS#5" becomes "PKCS5" and calls SetPaddingValue(0), the same call "PKCS7" makes. "iso10126" becomes "ISO10126" whatever the culture. "CBC" comes out of the helper as "CBC" and still leads to SetModeValue(0).

The obvious alternative is to leave the switch expression alone and add a label for every spelling. That grows quickly, since each name can be written with a hyphen, a space, an underscore or nothing, and it would leave the culture problem where it is. Replacing ToUpper with ToUpperInvariant alone would cure the culture part but not the spellings. Another route is to let every caller tidy its own text, but then the knowledge of which forms are acceptable spreads away from the place that owns the list.

The price of dropping separators is that some odd strings become acceptable: "C-B-C" will now select CBC. I accept that, because the letters and digits still have to be right and in order, so no string can slide from one mode to another. "CFB-8" keeps its 8 and cannot be mistaken for plain CFB, and a name such as "CFB16" stays unknown. Only the five listed characters are skipped, so a tab or a slash inside a name still makes it fail to match.

The failure cases need a check. Null is tested before the switch in both methods, so the helper never receives it and can read value.Length safely. An empty string, or one made only of separators such as "--", normalises to an empty string, which equals no label, so it remains an unknown name. The helper builds a new string and does not touch the value parameter, so whatever the methods do with the caller's text afterwards is unaffected.

For existing callers nothing should move. The encrypting and decrypting streams pass "CBC" and "PKCS7", which normalise to themselves. The single input I can think of that is accepted today and would stop matching is a name typed with the Turkish dotless ı, which the Turkish rules raise to a plain I. Such a name already fails under the invariant culture, so refusing it everywhere is what uniform recognition means.

The comments have to follow. The one on SetMode explains that ToUpper makes the name case-insensitive, which will no longer be the mechanism, and the one on SetPadding should mention that PKCS5 and PKCS7 share a number. The description at the top of the file should say that separators are ignored as well as case. StringBuilder needs System.Text, which has to be imported alongside System.

A test should pin the mapping from both ends. For modes, "CFB8", "cfb-8" and "8CFB" should all give the same result as SetModeValue(7), and the OFB forms the same as SetModeValue(5). For paddings, "PKCS#7" and "pkcs5" should behave like SetPaddingValue(0), and "ANSI X9.23" like "ANSIX923". One case should run "iso10126" and "ansix923" with the current culture set to tr-TR, since that is the one that fails today without any unusual spelling. Finally null, "", "--" and "CFB16" should each still raise ConnectionRefusedException.

@@ -2,11 +2,13 @@
  * Wraps a ZeroModeStream engine for block-cipher work. The constructor creates the engine with
  * this object as callback target and applies defaults. The setters pass mode, padding, key, IV and
  * data to it, and the compute and finish calls return its results. Mode and padding can be set by
- * number or by a case-insensitive name mapped to that number. The configuration, data and compute
- * operations rethrow EdiException as ConnectionRefusedException; GetResult does not. OnError and
- * OnProgress forward to the listener when one exists.
+ * number or by a name mapped to that number; case and separators in the name are ignored, and a few
+ * names have a second spelling. The configuration, data and compute operations rethrow EdiException
+ * as ConnectionRefusedException; GetResult does not. OnError and OnProgress forward to the listener
+ * when one exists.
  */
 using System;
+using System.Text;
 
 namespace DataAccess
 {
@@ -74,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// ToUpper makes the name case-insensitive: cbc becomes CBC and maps to 0. A null or
-		/// unknown name raises EdiException inside the try, so callers receive
-		/// ConnectionRefusedException. What SetModeValue throws is not an EdiException, so it
-		/// passes through unchanged.
+		/// NormalizeName makes the match independent of case and separators: cbc becomes CBC and
+		/// maps to 0. The eight-bit feedback modes can be written with the digit at either end, so
+		/// 8CFB, CFB8 and cfb-8 all map to 7. A null or unknown name raises EdiException inside
+		/// the try, so callers receive ConnectionRefusedException. What SetModeValue throws is not
+		/// an EdiException, so it passes through unchanged.
 		/// </summary>
 		public void SetMode(string value)
 		{
@@ -87,7 +90,7 @@
 				{
 					throw new EdiException("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				switch (NormalizeName(value))
 				{
 				case "CBC":
 					this.SetModeValue(0);
@@ -105,12 +108,14 @@
 					this.SetModeValue(4);
 					return;
 				case "8OFB":
+				case "OFB8":
 					this.SetModeValue(5);
 					return;
 				case "GCM":
 					this.SetModeValue(6);
 					return;
 				case "8CFB":
+				case "CFB8":
 					this.SetModeValue(7);
 					return;
 				case "CTR":
@@ -128,6 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a mode or padding name to the form that the case labels in SetMode and
+		/// SetPadding use. Letters are raised by the invariant rules, so iso10126 gives ISO10126
+		/// under every culture. Spaces, hyphens, underscores, dots and number signs are left out:
+		/// ANSI X9.23 gives ANSIX923 and PKCS#7 gives PKCS7. Every other character is kept, so a
+		/// name that is wrong in any other way still matches no label.
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			StringBuilder name = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+				case ' ':
+				case '-':
+				case '_':
+				case '.':
+				case '#':
+					break;
+				default:
+					name.Append(char.ToUpperInvariant(c));
+					break;
+				}
+			}
+			return name.ToString();
+		}
+
 		public void SetKey(byte[] key)
 		{
 			try
@@ -217,7 +250,9 @@
 		}
 
 		/// <summary>
-		/// Same scheme as SetMode; for example, pkcs7 maps to 0 and none to 2.
+		/// Same scheme as SetMode; for example, pkcs7 maps to 0, none to 2 and ANSI X9.23 to 3.
+		/// PKCS5 is accepted as another name for PKCS7, because settings often use the two names
+		/// for the same block padding.
 		/// </summary>
 		public void SetPadding(string value)
 		{
@@ -227,8 +262,9 @@
 				{
 					throw new EdiException("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
-				{
+				switch (NormalizeName(value))
+				{
+				case "PKCS5":
 				case "PKCS7":
 					this.SetPaddingValue(0);
 					return;
